The reward for a rewarded video that `ShowRewardedAd` plays is picked from the stored button index only when the result callback arrives, not when the video starts. If anything stores a different index while the video is on screen, the player gets the wrong reward. That includes `MissionManager`, which stores 5 itself. The stored index also never goes away, so a repeated or unexpected result pays out again.

Each video shown this way should pay out exactly once, and only for the button that started it. A result with no such video waiting should grant nothing.

Today `buttonIndexShow` writes the button index into PlayerPrefs under "btnindex" and hands off to `ShowRewardedVideoScript`. That script probably ends up in `ShowRewardedAd`, which calls `Advertisement.Show("rewardedVideo", options)` with `HandleShowResult` as the result callback. Nothing about the request travels with the video itself. When the callback fires, `HandleShowResult` and `ShowRewards` go back to PlayerPrefs and read "btnindex" again, up to seven separate times depending on the branch. Whatever value sits there at that moment decides the payout.

That value is shared and long-lived. Other code in the program writes it directly: `MissionManager` calls `buttonIndexShow(5)` and `UIManager` calls `buttonIndexShow(6)`, probably in response to game events and panels rather than only direct taps. A video is asynchronous. Between `Advertisement.Show` and the callback, the stored index can change. Once it does, the finished video pays for the newer request instead of the one that opened it.

Take a concrete case. A player asks to continue after a crash, so `buttonIndexShow(2)` stores 2 and the video starts. Before the result comes back, `buttonIndexShow(5)` stores 5. Under the present lines a `Finished` result reaches `ShowRewards`, which reads 5 and calls `MissionManager.instance.FreeModeCall()`. `ContinueHealth` is never called, although the player watched the whole video for it. With the change, the 2 is taken when the video starts and kept with it. `Finished` then calls `ContinueHealth`, and the later 5 only affects the next video.

The second weakness is that nothing is ever consumed. "btnindex" survives after the reward is granted and even across app restarts, because it lives in PlayerPrefs. If `HandleShowResult` runs twice for one video, the reward is granted twice. It can also run with nothing of ours pending, and then it grants whatever index was last stored. Suppose index 0 was stored and a `Finished` result arrives twice: `UpdateCurrency(500)` runs both times, 1000 in total. With the change the first result takes the kept index and resets it. The second finds nothing pending and grants nothing, so the total is 500.

The fix keeps the index in memory with the video. I add a private field, `pendingRewardIndex`, which holds -1 when no video started by `ShowRewardedAd` is waiting for its result. `ShowRewardedAd` reads "btnindex" once, at the start. If the placement is ready, it stores that value in the field just before `Advertisement.Show`. `HandleShowResult` copies the field into a local and sets the field back to -1 before it does anything else. A negative local means the result belongs to nothing we started: it is logged with `Debug.Log`, matching the rest of the file, and nothing else happens. Otherwise the local drives every branch.

Resetting before granting rather than after matters. `MissionManager` calls inside the reward can throw, and `ShowRewards` swallows those exceptions with a log line. If the reset came after the grant, a throw would leave the pending value in place for a second callback to grant again.

I considered other fixes the code points at. One is to delete "btnindex" from PlayerPrefs after granting. But `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 is a real button that pays 500. A stray result would then grant currency instead of nothing. Deleting the key also changes what is saved on disk, which other code may read. Another option is to write a sentinel such as -1 into "btnindex". That still alters the stored value other scripts read, and it does nothing about a button press that lands while the video is playing. The unused `buttonIndex` field is no better. It is public and set on every `buttonIndexShow`, so it is overwritten the same way. An in-memory copy taken at show time covers both problems and leaves the saved key exactly as it is.

The not-ready branch changes only in form. It used to read "btnindex" inside the `else`. It now uses the value read at the top of the method, which is the same value read a few lines earlier, so an index of 5 still calls `FreeModeCall` when no ad is ready. `AdAvailable` keeps its meaning.

The catch block in `ShowRewardedAd` now also resets `pendingRewardIndex` to -1. If `Advertisement.Show` throws, the video never started and no callback will come for it, so it must not leave a pending reward behind. The same reset runs if `FreeModeCall` throws in the not-ready branch. At that point no video of ours is starting, so clearing is the safe choice.

`ShowRewards` is public and may be used from elsewhere, probably for rewards granted through another network's callback. Its behaviour has to stay: it still reads "btnindex" at call time and maps it the same way. I move the mapping into a private `GrantReward(int index)`. `ShowRewards()` now just calls it with the current stored value, and `HandleShowResult` calls it with the kept index. I avoid a public `ShowRewards(int)` overload because a same-named overload could make a name-based message lookup ambiguous. I also want the public surface unchanged. Inside `GrantReward`, every `PlayerPrefs.GetInt("btnindex") == N` becomes `index == N`. The actions, the order of checks, the out-of-range behaviour and the swallowed exception stay the same.

The `Skipped` and `Failed` branches use the kept index too. A skipped or failed video opened for free mode still calls `FreeModeCall`. One opened for a different button no longer turns into a free-mode call just because 5 was stored meanwhile.

Some edge cases remain. A call to `ShowRewardedAd` that succeeds while an earlier video is still pending overwrites the pending index. Unity Ads shows one video at a time, so the earlier callback should already have come. If it never does, the newer request is the one the next result should pay. `SkipableUnityAdByIronCall` passes no callback, so it never touches the pending value and still never rewards. `ContinueLevel` and `iscontinueads` are untouched.

Comments have to follow the code. The file header said `HandleShowResult` reads the stored index back. The note in `buttonIndexShow` said `HandleShowResult` reads from PlayerPrefs. The comment at the top of the mapping is still accurate and moves with it into `GrantReward`. I reword the first two so they describe the index being taken when the video starts and used once.

Existing behaviour the tests rely on should not move. `buttonIndexShow 0` followed by a finished ad still adds 500. `buttonIndexShow 5` with the ad skipped, failed or unavailable still reaches `FreeModeCall`. Indices 2, 3 and 4 still call `ContinueHealth`, `LastPointUpdate` and `DoubleReward`. New cases should pin three things. Storing a different index after the video starts and before its result must not change the reward. A second `Finished` result for the same video must grant nothing. A result with no video pending must grant nothing, even when "btnindex" holds 0 from an earlier session.

@@ -1,11 +1,13 @@
 /*
  * Routes ad requests from UI buttons and grants the reward that matches the button that asked.
  * buttonIndexShow stores the button index in PlayerPrefs under "btnindex" and hands off to
- * ShowRewardedVideoScript. ShowRewardedAd plays the "rewardedVideo" placement directly, and its
- * callback HandleShowResult reads the stored index back to decide what to do. Finished videos
- * reach ShowRewards, which maps the index to a MissionManager action. Index 5 (free mode) also
- * runs when the ad is skipped, fails or is not ready. Awake sets the static instance, so the most
- * recently awakened copy is the one reached through it.
+ * ShowRewardedVideoScript. ShowRewardedAd reads the stored index at the moment it plays the
+ * "rewardedVideo" placement directly and keeps it with that video. Its callback HandleShowResult
+ * uses the kept index exactly once to decide what to do, and a result that arrives with no video
+ * pending grants nothing. Finished videos reach the reward mapping, which turns the index into a
+ * MissionManager action; ShowRewards runs the same mapping on the index currently stored. Index 5
+ * (free mode) also runs when the ad is skipped, fails or is not ready. Awake sets the static
+ * instance, so the most recently awakened copy is the one reached through it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     int totalCash;
     public static bool iscontinueads;
     public int buttonIndex;
+    // Index of the button whose rewarded video ShowRewardedAd started and whose result has not
+    // arrived yet, or -1 when no such video is pending.
+    int pendingRewardIndex = -1;
     void Awake()
     {
         instance = this;
@@ -32,9 +37,13 @@
     {
         try
         {
+            // Bind the reward to the button that asked for this video now, so an index stored
+            // while the video plays cannot change what it pays out.
+            int requestedIndex = PlayerPrefs.GetInt("btnindex");
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 AdAvailable = true;
+                pendingRewardIndex = requestedIndex;
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
@@ -42,7 +51,7 @@
             else
             {
                 AdAvailable = false;
-                if (PlayerPrefs.GetInt("btnindex") == 5)
+                if (requestedIndex == 5)
                 {
                     MissionManager.instance.FreeModeCall();
                 }
@@ -51,7 +60,8 @@
         }
         catch (Exception ex)
         {
-
+            // No video of ours is starting here, so no result should pay out for this request.
+            pendingRewardIndex = -1;
             Debug.Log(ex.Message);
         }
 
@@ -98,30 +108,41 @@
     {
         
         buttonIndex = index;
-        // Kept in PlayerPrefs as well as the field, because HandleShowResult and ShowRewards read
-        // the index from PlayerPrefs rather than from buttonIndex.
+        // Kept in PlayerPrefs as well as the field, because ShowRewardedAd and ShowRewards read
+        // the index from PlayerPrefs rather than from buttonIndex. ShowRewardedAd takes its copy
+        // when the video starts, so storing a new index later does not change that video's reward.
         PlayerPrefs.SetInt("btnindex", index);
         ShowRewardedVideoScript.instance.ShowRewardedVideoButtonClicked();
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        // Take the index of the video that just ended and release it before acting, so the same
+        // video cannot pay out twice and a result with no video of ours pending pays out nothing.
+        int rewardIndex = pendingRewardIndex;
+        pendingRewardIndex = -1;
+        if (rewardIndex < 0)
+        {
+            Debug.Log("Ad result received with no rewarded video pending.");
+            return;
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
-                ShowRewards();
+                GrantReward(rewardIndex);
 
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                if (PlayerPrefs.GetInt("btnindex") == 5)
+                if (rewardIndex == 5)
                 {
                     MissionManager.instance.FreeModeCall();
                 }
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                if (PlayerPrefs.GetInt("btnindex") == 5)
+                if (rewardIndex == 5)
                 {
                     MissionManager.instance.FreeModeCall();
                 }
@@ -135,43 +156,48 @@
 
     public void ShowRewards()
     {
+        GrantReward(PlayerPrefs.GetInt("btnindex"));
+    }
+
+    void GrantReward(int index)
+    {
         try
         {
             // Indices 0, 1 and 6 each add 500 currency, and 6 also reselects the current level and
             // hides the free-coin UI. An index outside 0 to 6 grants nothing. An exception thrown
             // by MissionManager is only logged.
-            if (PlayerPrefs.GetInt("btnindex") == 0)
+            if (index == 0)
             {
 
                 MissionManager.instance.UpdateCurrency(500);
             }
 
-            else if (PlayerPrefs.GetInt("btnindex") == 1)
+            else if (index == 1)
             {
 
                 MissionManager.instance.UpdateCurrency(500);
             }
-            else if (PlayerPrefs.GetInt("btnindex") == 2)
+            else if (index == 2)
             {
 
                 MissionManager.instance.ContinueHealth();
             }
            
-            else if (PlayerPrefs.GetInt("btnindex") == 3)
+            else if (index == 3)
             {
 
                 MissionManager.instance.LastPointUpdate();
             }
 
-            else if (PlayerPrefs.GetInt("btnindex") == 4)
+            else if (index == 4)
             {
                 MissionManager.instance.DoubleReward();
             }
-            else if (PlayerPrefs.GetInt("btnindex") == 5)
+            else if (index == 5)
             {
                 MissionManager.instance.FreeModeCall();
             }
-           else if (PlayerPrefs.GetInt("btnindex") == 6)
+           else if (index == 6)
             {
                 MissionManager.instance.UpdateCurrency(500);
                 MissionManager.instance.SelectLevel(MissionManager.instance.LevelNum);
